The backend log level in the mounts configuration is unreliable. Changing it tells bindings nothing, so anything showing the level or its text can go stale. Saved text that names no level reads as Warning, although a missing setting means Error. A number outside the known levels, or a comma separated list, is accepted and gives a level nobody chose.

Changes to either form should be announced. Unusable text should count as the default, Error. Upgrading a V8 configuration should carry over a clean lowercase level rather than copy bad text. Ordinary level names must keep working in any casing.

The log level exists in two forms here. LogLevelString is the text stored under quaronex_loglevel, and LogLevel is a typed view kept out of the JSON that parses the text on every read and writes it on every set. That split is sound, since there is one source of truth, but both ends of it have faults.

The first fault is silence. LogLevelString is a plain auto-property, so assigning it raises no event. LogLevel's setter only assigns LogLevelString, so it raises nothing either. In a class whose header promises that properties notify bindings, a view bound to the level keeps showing the old value when something else changes it, and a listener that reacts to property changes never learns of it.

The second fault is the fallback. A new instance starts with the text "error", so a configuration without the setting behaves as Error. Text that fails to parse returns Warning instead, and the existing comment even remarks that this is not the default. I see no reason for a typo to select a different level from leaving the setting out, and having two defaults for one setting makes the outcome hard to predict.

The third fault is that Enum.TryParse is more generous than the getter assumes. It accepts any integer that fits the underlying type, defined or not, so "7" succeeds and the getter returns a value with no name. It also accepts a comma separated list and combines the values bitwise even without a flags attribute, so "warning,debug" turns into Trace. In both cases the call reports success and the fallback never runs.

I put the interpretation into one static method, ReadLogLevel, which keeps the TryParse call with its case-insensitive flag and adds two conditions: the text holds no comma, and the result is a defined member. Everything else returns DEFAULT_LOG_LEVEL. The same constant provides the initial text, so the fallback and the starting value cannot drift apart again.

Enum.IsDefined alone would not be enough. The combined value of "warning,debug" happens to coincide with a real member, so the definedness check passes it. That is why the comma is tested separately. The order of the conditions matters as well: Contains runs only after a successful parse, so null text, which a JSON null could produce, fails TryParse first and never reaches the member call.

I considered matching names only and refusing all numbers. That would be stricter, but a saved "2" resolves to a real level today, and someone may have a hand-edited file that relies on it. Nothing about that reading is wrong enough to justify breaking it, so a numeral that stands for a defined level keeps its meaning and only the undefined ones fall back.

For the notification, the obvious alternative is to turn the text into a generated property like the others and mark LogLevel as dependent. I prefer a handwritten property here. The JSON name attribute sits directly on the LogLevelString property, and keeping it there leaves no doubt that the stored key remains quaronex_loglevel. SetProperty already gives the equality check and the event for the text, so little is lost.

LogLevel needs its own event because it is computed. The setter remembers the level before the assignment and raises the event for LogLevel only if the text changed and the level differs afterwards. Going from "DEBUG" to "debug" therefore announces the text but not the level, which is accurate. Assigning LogLevel goes through the same path, so both routes behave alike and the typed setter needs no change of its own.

Take a stored value of "7". Under the present lines LogLevel returns the undefined value 7, and setting it to Error rewrites the text to "error" without anybody hearing of it. Under the new lines LogLevel returns Error from the start. Setting it to Error still rewrites the text to "error" and raises an event for LogLevelString, while LogLevel stays quiet because the level was already Error.

Take an empty string next. At present it gives Warning; afterwards it gives Error, the same as a fresh object. This is the one change that users with broken text could notice in practice: if the backend is started from the typed level, which I infer but would still check, it would log less than before. I accept that, because Error is what the class declares as its default.

The upgrade needs attention too. It copies LogLevelString verbatim, so unusable V8 text would move into the new configuration and probably be saved again. Reading the old text through ReadLogLevel and assigning LogLevel stores a clean lowercase name: "DEBUG" arrives as "debug", and "7" arrives as "error". The summary on that method should say so, since the log level is no longer a literal copy.

I do not rewrite text when the current version is loaded or when LogLevelString is assigned directly. A property that changes what it was just given would surprise callers and would hide a typo from whoever opens the file. The text stays as entered until somebody picks a level. Existing callers construct the class with no arguments or with only Version set, and both forms keep compiling and start at the same "error" text.

Tests should pin down the reading first: "Trace" and "TRACE" give Trace, while an empty string, null, "7" and "warning,debug" all give Error. Next, setting LogLevel to a different level should raise one event each for LogLevelString and LogLevel, repeating the same assignment should raise none, and a change of casing should raise only the text event. Finally, upgrading a V8 object that holds "DEBUG" or "7" should leave "debug" or "error" in the new one.

@@ -1,6 +1,7 @@
 /*
  * Mount and backend settings that are saved to JSON, with unknown JSON members rejected when read.
- * Generated observable properties notify bindings of changes. DataErrors holds validation errors
+ * Generated observable properties notify bindings of changes, and so do the log level text and the
+ * level that is read from it. DataErrors holds validation errors
  * and is kept out of the JSON. UpgradeFromPreviousVersion fills a new instance from a
  * MountsConfigurationV8, and Version falls back to the latest number, 9, when none is given.
  */
@@ -23,8 +24,32 @@
     public const int LATEST_CONFIG_VERSION = 9;
     public static int GetVersion() => LATEST_CONFIG_VERSION;
     public static int LatestVersion => LATEST_CONFIG_VERSION;
+
+    // Used both for a new configuration and for stored text that names no level.
+    private const QuaronexBackendLogLevel DEFAULT_LOG_LEVEL = QuaronexBackendLogLevel.Error;
+
+    private string _logLevelString = DEFAULT_LOG_LEVEL.ToString().ToLowerInvariant();
+
+    /// <summary>
+    /// The log level as it is stored. The text is kept exactly as given, even when it names no
+    /// level; LogLevel holds the interpretation.
+    /// </summary>
     [JsonPropertyName("quaronex_loglevel")]
-    public string LogLevelString { get; set; } = nameof(QuaronexBackendLogLevel.Error).ToLowerInvariant();
+    public string LogLevelString
+    {
+        get => _logLevelString;
+        set
+        {
+            QuaronexBackendLogLevel previousLevel = LogLevel;
+
+            // SetProperty announces the text. LogLevel is computed from it and needs its own
+            // notification, but only if the level differs: "DEBUG" to "debug" does not change it.
+            if (SetProperty(ref _logLevelString, value) && LogLevel != previousLevel)
+            {
+                OnPropertyChanged(nameof(LogLevel));
+            }
+        }
+    }
 
     public enum QuaronexBackendLogLevel
     {
@@ -34,19 +59,29 @@
         Trace
     }
 
+    /// <summary>
+    /// Interprets stored log level text. Case is ignored, so "DEBUG" reads as Debug. Text that does
+    /// not stand for exactly one known level, such as an empty string, yields the default level.
+    /// </summary>
+    private static QuaronexBackendLogLevel ReadLogLevel(string text)
+    {
+        // TryParse alone is too generous. It accepts any number, so "7" would become a level that
+        // does not exist, and it combines comma separated names, so "warning,debug" would become
+        // Trace. The combined value can be a defined one, hence the separate check for the comma.
+        if (Enum.TryParse(text, true, out QuaronexBackendLogLevel result)
+            && !text.Contains(',')
+            && Enum.IsDefined(result))
+        {
+            return result;
+        }
+
+        return DEFAULT_LOG_LEVEL;
+    }
+
     [JsonIgnore]
     public QuaronexBackendLogLevel LogLevel
     {
-        get
-        {
-            // The parse ignores case, so "DEBUG" reads as Debug. Text that does not parse, such as
-            // an empty string, yields Warning, which is not the Error default.
-            if(!Enum.TryParse(LogLevelString, true, out QuaronexBackendLogLevel result)) {
-                return QuaronexBackendLogLevel.Warning;
-            }
-
-            return result; 
-        }
+        get => ReadLogLevel(LogLevelString);
         set
         {
             // Writing lowercase keeps stored values consistent, so Trace is stored as "trace".
@@ -125,12 +160,15 @@
     private bool _confirmExit = true;
     /// <summary>
     /// Copies the V8 settings onto this instance. Version and ConfirmExit are not copied and keep
-    /// their current values. CacheOptions and CustomEnvVars are assigned by reference, so the old
+    /// their current values. The log level is carried over as a level, not as text, so it is stored
+    /// in lowercase and text that names no level becomes the default.
+    /// CacheOptions and CustomEnvVars are assigned by reference, so the old
     /// and new configs share those objects afterwards.
     /// </summary>
     public void UpgradeFromPreviousVersion(MountsConfigurationV8 previousConfig)
     {
-        LogLevelString = previousConfig.LogLevelString;
+        // Going through LogLevel keeps unusable text from being saved again in the new version.
+        LogLevel = ReadLogLevel(previousConfig.LogLevelString);
         MaxUploadPartSizeMB = previousConfig.MaxUploadPartSizeMB;
         CacheOptions = previousConfig.CacheOptions;
         // AddRange appends to the current Mounts collection instead of replacing it, so any mounts
